The sprite bank reader in AMSP repeats the same decoding steps by hand. The file header and every sprite record both spell out the width, height and bit depth words with their own index arithmetic. The 16-pixel width scaling appears twice, each palette component is widened by its own copy of the same expression, and the Width and Height properties are two copies of one loop. If one copy changes and its twin does not, the reader quietly goes wrong. Each of these should be written once, and parsing results, exceptions and the public members must stay exactly as they are.

The AMSP constructor reads a whole sprite bank from a byte array. Almost every numeric field goes through `Functions_ByteSerialization.BytesToWord(gfxBytes[n], gfxBytes[n + 1])`, with both indices written out by hand each time. That shape appears four times in the header block (offsets 4, 6, 8 and 10) and five times in the per-sprite record (currentChecking plus 0, 2, 4, 6 and 8). Every one of those calls must keep its second index exactly one above the first. Nothing stops a typo from pairing offset 8 with offset 10, and a mistake like that would read garbage without any error.

Worse than the word reads, the header and the sprite record decode the same three fields in the same layout. Width is a word scaled by 16, height is the next word, and bit depth is the word after that. The header does this at fixed offset 6, and the loop does it at currentChecking, which starts at 6. The code already notes that the first record overlaps the header fields. So this is literally one record layout decoded twice, and the "* 16" scaling is written in two places. If the unit of the width field were ever handled differently in one spot, the TileMap would be sized from different numbers than the sprites are cut from.

The palette loop has a smaller copy of the same problem. R, G and B are each pulled out of the two palette bytes and then widened with `x << 4 | x`, which is three copies of one expression, each assigned back to its own variable. The comment above the loop already describes the operation as one idea: widen by repeating the nibble, so 0xA becomes 0xAA.

The Height and Width properties are the same loop twice. Each starts at 0, walks SpriteList, takes Math.Max against one dimension of sprite.Image, and returns the result. They differ only in which property of the bitmap they read.

My plan is to give each repeated idea one home next to CheckRange, which is where the class already keeps its private static helpers. `ReadWord(bytes, offset)` wraps the BytesToWord call so the pairing of offset and offset + 1 lives in one place. `ReadDimensions(bytes, offset, out width, out height, out bitDepth)` decodes the three-word block, including the 16-pixel scaling. The header calls it at offset 6 and the loop calls it at currentChecking. The hotspot words that follow the dimensions in a record go through ReadWord at +6 and +8. `WidenNibble` carries the palette widening. `LargestSpriteSize(Func<AMSP_Sprite, int>)` holds the max-over-sprites loop, so Height and Width each become a single line.

I use out parameters rather than a tuple or a small struct. The tileWidth, tileHeight and bitDepth locals are declared once before the loop and overwritten on every iteration, and the last values are used after the loop to place the black tile. Out parameters keep that flow exactly as it is: the same three variables and the same reassignment. A returned struct would need either new locals or copying fields back into the old ones, which adds noise for no gain. In the header the three locals are now declared without initialisers and assigned through out. Definite assignment is satisfied because ReadDimensions assigns all three.

I thought about going further and folding the hotspot reads into a single record-header reader. But the file header has no hotspot fields at offsets 12 to 15 in the sense the loop uses them, so a combined reader would push the header to decode values it then throws away. The shared layout really is just the three dimension words, and the helper should match that. I also keep the separate ReadWord call for NumOfTiles at offset 4, because that field belongs to the header alone.

Behaviour has to stay byte-for-byte the same. ReadWord passes through whatever BytesToWord returns. The existing code already assigns that result straight to int, so returning int from the helper adds no conversion that is not already there. WidenNibble takes the value as int and does not mask it. The R component is still the whole first palette byte, just as today, so a byte above 0x0F still overflows past 255 and still makes Color.FromArgb throw as it does now. Masking it would be a behaviour change that is not part of this cleanup. The order of checks inside the loop is untouched: CheckRange(gfxBytes, currentChecking, 10) still runs before any of the five words in the record are read. The header reads stay within indices 4 to 11, which the leading CheckRange(gfxBytes, 0, 64) already covers.

A concrete case shows the decoding is unchanged. Take a palette pair of 0x0A and 0x5F. Today R is 0x0A, widened to 0xAA (170). G is 0x5F >> 4 = 5, widened to 0x55 (85). B is 0x5F & 0xf = 0xF, widened to 0xFF (255). With the helper, the same three inputs go into WidenNibble and give the same 170, 85 and 255. For dimensions, if the three words at offset 6 decode to 2, 32 and 5, the header today gives tileWidth 32, tileHeight 32 and bitDepth 5. ReadDimensions at offset 6 produces the same 32, 32 and 5, and the loop's first iteration, also at offset 6, agrees with it just as it does now.

For the dimension properties, an empty SpriteList still yields 0 from both Height and Width, because the helper starts at 0 and the foreach never runs. With sprites of 32×16 and 16×48, Height is 48 and Width is 32, as before. Both stay public with the same names and types, so BackboneObject, which holds an AMSP as its Object field, is unaffected. The summary on Height still holds as written. I give the new helper its own summary, and I keep the constructor's "Width is stored in 16-pixel units" note on the helper that now does the scaling. I also replace the header comment with one that points out the shared layout.

Func comes from System, which the file already imports, and BytesToWord is already called here in the same way, so no new imports are needed. A test should load a small bank with two sprites of different sizes in both modes, with readTiles false and true. It should then check that PaletteList, every sprite's HotspotX, HotspotY, Image dimensions and PixelData, the TileMap size and pixels, and Height and Width all match what the current code produces. It should also check that a truncated file still fails with "Could not read sprite bank".

@@ -44,12 +44,11 @@
 			// flips this so pixels are read most-significant bit first.
 			BitArray bits = new BitArray(gfxBytes);
 
-			NumOfTiles = Functions_ByteSerialization.BytesToWord(gfxBytes[4], gfxBytes[5]);
-
-			// Width is stored in 16-pixel units.
-			int tileWidth = Functions_ByteSerialization.BytesToWord(gfxBytes[6], gfxBytes[7]) * 16;
-			int tileHeight = Functions_ByteSerialization.BytesToWord(gfxBytes[8], gfxBytes[9]);
-			int bitDepth = Functions_ByteSerialization.BytesToWord(gfxBytes[10], gfxBytes[11]);
+			NumOfTiles = ReadWord(gfxBytes, 4);
+
+			// The header's dimension fields have the same layout as a sprite record header.
+			int tileWidth, tileHeight, bitDepth;
+			ReadDimensions(gfxBytes, 6, out tileWidth, out tileHeight, out bitDepth);
 
 			// The palette is the last 64 bytes: 32 entries of 2 bytes, one 4-bit component each.
 			// Each component is widened by repeating its nibble, so 0xA becomes 0xAA.
@@ -57,12 +56,9 @@
 
 			for (int i = 0; i < 32; i++)
 			{
-				int R = gfxBytes[paletteOffset];
-				R = R << 4 | R;
-				int G = gfxBytes[paletteOffset + 1] >> 4;
-				G = G << 4 | G;
-				int B = gfxBytes[paletteOffset + 1] & 0xf;
-				B = B << 4 | B;
+				int R = WidenNibble(gfxBytes[paletteOffset]);
+				int G = WidenNibble(gfxBytes[paletteOffset + 1] >> 4);
+				int B = WidenNibble(gfxBytes[paletteOffset + 1] & 0xf);
 
 				PaletteList.Add(Color.FromArgb(255, R, G, B));
 				paletteOffset += 2;
@@ -101,11 +97,9 @@
 			for (int I = 0; I < NumOfTiles; I++)
 			{
 				CheckRange(gfxBytes, currentChecking, 10);
-				tileWidth = Functions_ByteSerialization.BytesToWord(gfxBytes[currentChecking], gfxBytes[currentChecking + 1]) * 16;
-				tileHeight = Functions_ByteSerialization.BytesToWord(gfxBytes[currentChecking + 2], gfxBytes[currentChecking + 3]);
-				bitDepth = Functions_ByteSerialization.BytesToWord(gfxBytes[currentChecking + 4], gfxBytes[currentChecking + 5]);
-				int hotspotX = Functions_ByteSerialization.BytesToWord(gfxBytes[currentChecking + 6], gfxBytes[currentChecking + 7]);
-				int hotspotY = Functions_ByteSerialization.BytesToWord(gfxBytes[currentChecking + 8], gfxBytes[currentChecking + 9]);
+				ReadDimensions(gfxBytes, currentChecking, out tileWidth, out tileHeight, out bitDepth);
+				int hotspotX = ReadWord(gfxBytes, currentChecking + 6);
+				int hotspotY = ReadWord(gfxBytes, currentChecking + 8);
 
 				currentChecking += 10;
 				// Planes are stored one after another, each width*height bits.
@@ -187,6 +181,43 @@
 			}
 		}
 
+		private static int ReadWord(byte[] bytes, int offset)
+		{
+			return Functions_ByteSerialization.BytesToWord(bytes[offset], bytes[offset + 1]);
+		}
+
+		/// <summary>
+		/// Reads the width, height and bit depth words that start a sprite record and also
+		/// appear in the file header. Width is stored in 16-pixel units.
+		/// </summary>
+		private static void ReadDimensions(byte[] bytes, int offset, out int width, out int height, out int bitDepth)
+		{
+			width = ReadWord(bytes, offset) * 16;
+			height = ReadWord(bytes, offset + 2);
+			bitDepth = ReadWord(bytes, offset + 4);
+		}
+
+		/// <summary>
+		/// Widens a 4-bit palette component to 8 bits by repeating it, so 0xA becomes 0xAA.
+		/// </summary>
+		private static int WidenNibble(int nibble)
+		{
+			return nibble << 4 | nibble;
+		}
+
+		/// <summary>
+		/// Largest value of the given sprite dimension, or 0 with no sprites.
+		/// </summary>
+		private int LargestSpriteSize(Func<AMSP_Sprite, int> size)
+		{
+			int largest = 0;
+			foreach (AMSP_Sprite sprite in SpriteList)
+			{
+				largest = Math.Max(largest, size(sprite));
+			}
+			return largest;
+		}
+
 		/// <summary>
 		/// Largest sprite height, or 0 with no sprites.
 		/// </summary>
@@ -194,12 +225,7 @@
 		{
 			get
 			{
-				int height = 0;
-				foreach(AMSP_Sprite sprite in SpriteList)
-				{
-					height = Math.Max(height, sprite.Image.Height);
-				}
-				return height;
+				return LargestSpriteSize(sprite => sprite.Image.Height);
 			}
 		}
 
@@ -207,12 +233,7 @@
 		{
 			get
 			{
-				int width = 0;
-				foreach (AMSP_Sprite sprite in SpriteList)
-				{
-					width = Math.Max(width, sprite.Image.Width);
-				}
-				return width;
+				return LargestSpriteSize(sprite => sprite.Image.Width);
 			}
 		}
 
